The battle-clear panel drops each hero straight into the final state: the exp bar, level number and level-up effect all appear finished at once, so the player cannot see what the battle earned. We want the bar to run forward over about a second from the exp held before the battle. When a hero has levelled, it should start at the old level with an empty bar, and the number and effect should change as the bar passes each level. It should keep moving even if game time is paused, and end exactly where it ends today.

At present UpdateData writes three results in one go: the level label gets hero.Level, the slider gets CurExp divided by heroUpgradeExp, and goUp is switched on when hero.Level exceeds heroOld.FightForce.level. All three are correct as final values. What is missing is any sense of movement, because nothing in those statements uses the exp gained to work out where the bar stood before. The panel knows both ends of the journey, or nearly so, and shows only the last one.

The data mostly suffices already. hero is the state after the battle, heroOld carries the level before it, and copyCfg.heroExp is the gain. If the level is unchanged, the old exp is CurExp minus heroExp on the same heroUpgradeExp scale. If the level rose, I can't place the old bar, because the vo carries a single LevelCfg and that one belongs to the current level. I could ask for the old level's config, but whoever fills the vo would then have to supply it. Starting such a hero at the old level with an empty bar is honest enough for a result screen and leaves callers as they are. I note the meaning of hero and heroOld on the vo, since the playback now depends on which is before and which is after.

To move the bar I treat level and bar as one number: the level plus the filled fraction. Interpolating that number gives everything at each frame, since the whole part is the level to print and the remainder is the slider value. The alternative is a loop that fills one bar per level and then handles a last partial bar, which needs separate timing for each segment and gets long when a hero gains several levels. With a single position the total stays at one second, EXP_PLAY_TIME, whatever the distance.

Take a hero who stays at level 12 with CurExp 150, heroUpgradeExp 600 and a gain of 90. Today the slider goes straight to 0.25. With the playback it starts from (150 - 90) / 600, which is 0.1, so the position runs from 12.1 to 12.25. Halfway through, the bar is at about 0.175, the label still says 12 and the effect stays off. At the end the slider receives 0.25 from the same division as now.

Take the same final numbers for a hero who was level 11. Today the label says 12, the bar is at 0.25 and the effect is on immediately. With the playback the position runs from 11 to 12.25. At half a second it is 11.625, so the label says 11, the bar is at 0.625 and the effect is off. It crosses 12 at 0.8 seconds, when the label changes and the effect comes on, and at 0.9 seconds the bar is at 0.125 of the new level.

Something has to drive the frames. The slider is a component and can host a coroutine, so I start it there and need nothing from the base class. It also ties the playback to the widget's lifetime: if the panel is destroyed midway, the coroutine goes with it. Each panel drives its own slider, so several heroes side by side run independently. I advance by Time.unscaledDeltaTime because a result screen may well appear while the time scale is altered, and the bar should not freeze or race for that reason.

Two cases can't be played. A coroutine can't start on an inactive object, and a heroUpgradeExp of zero gives no meaningful fraction. Both go straight to the final state through ShowExpResult, which holds the same three assignments and comparisons as today. The existing remark that a zero divisor yields infinity or NaN therefore stays true, and it moves along with the division.

The bounds need some care. Exp at a level cap may not grow by the full gain, and CurExp could be smaller than heroExp, so both fractions are clamped between 0 and 1. If the final fraction is exactly 1, rounding could push the position up to the next whole number for a frame, so the printed level is capped at hero.Level. The closing ShowExpResult call then sets the exact values, so nothing depends on the interpolation landing precisely.

UpdateData can be called a second time while the bar is still moving. Without protection two coroutines would fight over the same widgets, and the older one would finish by writing the older hero. I keep the running enumerator in expPlay, stop it before any new start, and clear it on completion. One limit remains: if the panel is hidden partway and shown again, the bar stays where it stopped until the next UpdateData. That is probably acceptable for a screen shown once per battle, but it is worth checking.

A test should pin down the final state first: after the playback, the label, slider and effect must match today's values for a hero with and without a level gain. It should also check the first frame in both examples, 0.1 at level 12 and 0 at level 11, and that the effect is off until the level number changes. Further cases are a gain of several levels, a zero heroUpgradeExp, an inactive parent, and a second UpdateData halfway through.

@@ -1,8 +1,10 @@
 /*
  * Defines small data holders and a battle-clear panel for one hero. Init runs after base.Init has
  * built the prefab at PATH and caches the quality box, exp label, head, level, exp slider,
- * level-up effect and star grid. UpdateData then fills these widgets from a HeroBattleClearVo.
+ * level-up effect and star grid. UpdateData then fills these widgets from a HeroBattleClearVo and
+ * plays the exp bar forward from where the hero stood before the battle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemVo
@@ -19,14 +21,19 @@
 {
     public CopyCfg copyCfg;
     public CONFIG_role.RoleCfg heroCfg;
+    // The hero after the battle, with the gained exp already counted in.
     public tagRoleData hero;
+    // The config of the hero's level after the battle.
     public LevelCfg levelCfg;
+    // The hero as it was before the battle.
     public battle.BattleRoleData heroOld;
 }
 
 public class HeroBattleClearPart : BasePart
 {
     private const int COUNT_STAR = 3;
+    // Seconds the exp bar takes to reach its final place, however many levels it passes.
+    private const float EXP_PLAY_TIME = 1f;
     public HeroBattleClearVo vo;
 
     private UISprite uiSpriteBox;
@@ -35,6 +42,8 @@
     private UILabel uiLabelLevel;
     private UISlider uiSliderExp;
     private GameObject goUp;
+    // The running exp playback, or null when the bar is at rest.
+    private IEnumerator expPlay;
 
     private UIGrid starGrid;
 
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Must follow Init, because it writes to the cached widgets.
+    /// Must follow Init, because it writes to the cached widgets. A call made while the exp bar is
+    /// still moving drops that playback and starts again from the new vo.
     /// </summary>
     public void UpdateData(HeroBattleClearVo vo)
     {
@@ -75,6 +85,62 @@
         uiSpriteBox.spriteName = SpriteUtil.GetHeroQuality(hero.QualityId);
         uiLabelExp.text = "+" + copyCfg.heroExp.ToString(); ;
         GameUtil.LoadHeadIcon(uiSpriteHead.gameObject, heroCfg.battleIcon,ViewID.Invaild);
+        if (expPlay != null)
+        {
+            uiSliderExp.StopCoroutine(expPlay);
+            expPlay = null;
+        }
+        // A coroutine needs an active object, and a zero heroUpgradeExp gives no fraction to move
+        // towards, so both cases go straight to the final state.
+        if (uiSliderExp.gameObject.activeInHierarchy && levelCfg.heroUpgradeExp > 0)
+        {
+            expPlay = PlayExp(copyCfg, hero, levelCfg, heroOld);
+            uiSliderExp.StartCoroutine(expPlay);
+        }
+        else
+        {
+            ShowExpResult(hero, levelCfg, heroOld);
+        }
+
+        PartStar.UpdateStarShow(starGrid, heroCfg.starLevel, heroCfg.starLevel, EStarSizeType.STAR_MIDDLE);
+    }
+
+    private IEnumerator PlayExp(CopyCfg copyCfg, tagRoleData hero, LevelCfg levelCfg, battle.BattleRoleData heroOld)
+    {
+        // Level and bar are moved as one number: level 12 with a quarter-full bar is 12.25.
+        float curExp = (float)hero.CurExp;
+        float upgradeExp = (float)levelCfg.heroUpgradeExp;
+        int lastLevel = (int)hero.Level;
+        int firstLevel = lastLevel;
+        float from = lastLevel + Mathf.Clamp01((curExp - (float)copyCfg.heroExp) / upgradeExp);
+        float to = lastLevel + Mathf.Clamp01(curExp / upgradeExp);
+        if (hero.Level > heroOld.FightForce.level)
+        {
+            // levelCfg covers only the new level, so the old level starts from an empty bar.
+            firstLevel = (int)heroOld.FightForce.level;
+            from = firstLevel;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < EXP_PLAY_TIME)
+        {
+            float pos = Mathf.Lerp(from, to, elapsed / EXP_PLAY_TIME);
+            // A completely full bar must not count as the next level.
+            int level = Mathf.Min(Mathf.FloorToInt(pos), lastLevel);
+            uiLabelLevel.text = level.ToString();
+            uiSliderExp.value = pos - level;
+            goUp.SetActive(level > firstLevel);
+            yield return null;
+            // Unscaled, so that a paused or sped-up battle does not affect the bar.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        expPlay = null;
+        ShowExpResult(hero, levelCfg, heroOld);
+    }
+
+    private void ShowExpResult(tagRoleData hero, LevelCfg levelCfg, battle.BattleRoleData heroOld)
+    {
         uiLabelLevel.text = hero.Level.ToString();
         // Float division gives the exp fraction, for example 150 / 600 = 0.25. A zero
         // heroUpgradeExp yields infinity or NaN rather than an exception.
@@ -83,8 +149,6 @@
         // The level-up effect shows only when the hero's level now exceeds the level recorded in
         // heroOld before the battle.
         goUp.SetActive(hero.Level > heroOld.FightForce.level);
-
-        PartStar.UpdateStarShow(starGrid, heroCfg.starLevel, heroCfg.starLevel, EStarSizeType.STAR_MIDDLE);
     }
 
 }
